The gateway list always shows rows in the order they are loaded, and clicking a column heading does nothing. With more than a handful of gateways it is tedious to find one by name or see which ones share a port.

Clicking a heading should sort the list by that column, and clicking the same heading again should reverse it. Ports must sort as numbers; names and addresses can sort as plain text, ignoring case. Rows with equal values should be listed by name. The chosen order should survive a list refresh. Until a heading is clicked, the order stays as today.

The list view is wired for two events, ItemMouseHover and DoubleClick. Nothing listens for a click on a heading, so the heading gives the user no response. The loading loop puts each row in with Items.Add(li), one after another, so the display order is simply the order in which the rows arrive. That is fine for three gateways and poor for twenty, where the natural questions are "where is this name" and "who else uses this port".

The control already has what I need: a ColumnClick event, and a ListViewItemSorter property that takes an IComparer. The alternative is to sort the data before the loop fills the list, but then every heading click would mean loading everything again just to rearrange rows that are already on screen. Setting the control's Sorting property is simpler still, but it orders only by the text of the first column, which does not help with addresses or ports. So a small comparer nested in the form, holding the current column and direction, is the right fit.

Ports are the reason a plain text comparison is not enough. Take three gateways arriving with ports 5060, 10000 and 80. Today they appear in exactly that order, whatever the user clicks. A text sort would give 10000, 5060, 80, which looks broken. With the comparer parsing the values in the port column, the first click gives 80, 5060, 10000 and the second gives 10000, 5060, 80. Clicking the name heading after that starts again in ascending order, because a different column resets the direction.

The port reaches the list through ToString(), so I cannot assume that it always parses. If both values are numbers I compare the numbers; if only one is, the number comes first in ascending order; if neither is, I compare them as text. The middle rule matters more than it looks: falling back to text whenever either side fails to parse could produce contradictory answers across three rows, and a sort needs a consistent ordering. An empty port therefore lands after all the numeric ones on the first click and before them on the second.

Ties need a decision too, since many gateways probably share a common port and I don't want to rely on the control keeping equal rows in place. When the compared values are equal I fall back to the gateway name, and I do that before applying the direction, so names read from A to Z within one port in both directions. Two gateways on 5060 named "beta" and "Alpha" come out as Alpha, beta either way, because the comparison ignores case.

Addresses stay as text. That does put 10.0.0.10 ahead of 10.0.0.9, which is a little awkward, but the column may well hold domain names as well as numeric addresses, and ordering a mix of the two needs rules that go beyond this feature. Text is predictable and still brings similar addresses together.

The order has to survive a refill. The comparer lives in a field of the form and stays attached to the list, and after the loop I call Sort() explicitly when a sorter is present, so a newly loaded gateway takes its proper place and not the end. The sorter is attached only on the first heading click, so until then the check fails and the rows keep their loaded order. That also means the initial Column value of -1 never reaches SubItems. The list allows column reordering by dragging, as far as I know, but the event reports the column's own index and not its display position, so a dragged port column still sorts as ports.

Tests should pin down the comparer's rules: 80 before 5060 before 10000 ascending, the reverse descending, a non-numeric port after the numeric ones ascending, and ties by name in both directions. On the form itself, it is worth checking that no click leaves the loaded order alone, that a second click on the same heading reverses it, and that a refill after sorting keeps the chosen column and direction.

@@ -17,6 +17,7 @@
         private System.Windows.Forms.Label lblBooths;
         private Button btnGateway;
         private ToolTip toolTip1;
+        private GatewayComparer m_objComparer = new GatewayComparer();
 
         /// <summary>
         /// The Main Form 
@@ -104,6 +105,7 @@
             this.listView.UseCompatibleStateImageBehavior = false;
             this.listView.ItemMouseHover += new System.Windows.Forms.ListViewItemMouseHoverEventHandler(this.listView_ItemMouseHover);
             this.listView.DoubleClick += new System.EventHandler(this.listView_DoubleClick_1);
+            this.listView.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listView_ColumnClick);
             // 
             // btnEdit
             // 
@@ -189,6 +191,8 @@
                     li.SubItems.Add(dtGateway.Rows[i]["Port"].ToString());
                     this.listView.Items.Add(li);
                 }
+                // Keep the order chosen by the user, if any
+                if (this.listView.ListViewItemSorter != null) this.listView.Sort();
                 this.btnEdit.Enabled = true;
             }
             else this.btnEdit.Enabled = false;
@@ -312,6 +316,50 @@
             }
         }
 
+        private void listView_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (m_objComparer.Column == e.Column)
+                m_objComparer.Ascending = !m_objComparer.Ascending;
+            else
+            {
+                m_objComparer.Column = e.Column;
+                m_objComparer.Ascending = true;
+            }
+
+            listView.ListViewItemSorter = m_objComparer;
+            listView.Sort();
+        }
+
+        /// <summary>
+        /// Orders the gateway rows by one column, ports as numbers and the rest as text
+        /// </summary>
+        private class GatewayComparer : System.Collections.IComparer
+        {
+            private const int PORT_COLUMN = 2;
+            public int Column = -1;
+            public bool Ascending = true;
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem liX = (ListViewItem)x;
+                ListViewItem liY = (ListViewItem)y;
+                string strX = liX.SubItems[Column].Text;
+                string strY = liY.SubItems[Column].Text;
+                int iPortX = 0, iPortY = 0;
+                bool bNumX = Column == PORT_COLUMN && int.TryParse(strX, out iPortX);
+                bool bNumY = Column == PORT_COLUMN && int.TryParse(strY, out iPortY);
+
+                int iResult;
+                if (bNumX && bNumY) iResult = iPortX.CompareTo(iPortY);
+                else if (bNumX != bNumY) iResult = bNumX ? -1 : 1;
+                else iResult = string.Compare(strX, strY, true);
+
+                // Equal values are listed by name in both directions
+                if (iResult == 0) return string.Compare(liX.Text, liY.Text, true);
+                return Ascending ? iResult : -iResult;
+            }
+        }
+
         private void listView_ItemMouseHover(object sender, ListViewItemMouseHoverEventArgs e)
         {
             toolTip1.Show("Please double click to edit", this);
